The legend entry repeats itself in several places. The live value refresh has three nearly identical branches for the forearm and wrist curves, which differ only in their index and two language keys, and the "title: value" text is put together separately in each place that writes it. The swatch colors are spelled out as long runs of divisions by 255. Changing the wording layout or adding another direction curve means careful copying. Please remove this duplication so each rule is stated once. Every label text, color and public method must stay exactly as it is today.

The single-argument RefeashValue is where most of the repetition sits. It is a chain of comparisons on data.Index. For 61, 62 and 63 each branch does the same thing: pick one of two language keys depending on whether value is at least zero, fall back to "Error Language!", and print the absolute value with F0. Only the index and the two keys differ, yet every branch spells out the whole string.Format call.

After those come nine indices, 19, 21 to 25 and 54 to 56, tested in one long line of or-ed comparisons, which print the localized curve title with one decimal. Everything else prints the same title with none. So there are really two decisions here, which title and which precision, and five copies of the line that joins them.

The zero text has the same problem on a smaller scale. init writes the localized title followed by ": 0" behind a check on valueLabel, and Clear writes the same text behind the same check. Together with the five lines above, the layout of title, colon, space and number is written seven times, and a change to it could easily miss one.

The natural cut is two small private methods. ShowValue takes a title, a number and a numeric format and is the one place that joins them with ": ". ShowDirectionValue takes the signed value and the two keys, chooses the key, and hands the absolute value to ShowValue with F0. The refresh then becomes a switch on data.Index in which each case says only what is particular to it.

I considered a lookup table from index to a pair of keys, since the three direction curves would fit in one. For three entries it costs a static collection and a small type, and the precision group would still need its own structure beside it. A switch keeps both groups together and readable in one pass. I also keep the language keys whole instead of factoring out their common prefix, because a full key can be searched for when somebody edits the translations.

The sign rule has to survive exactly. The present test is value >= 0, so zero takes the first key of each pair, and a not-a-number value fails the comparison and takes the second. ShowDirectionValue keeps that same comparison. It matters in practice: the three-axis bar item calls RefeashValue(0), so if its curve has index 61 the label must read the Supination title followed by ": 0", not the Pronation one.

Take index 61 and a value of -12.6. Today the first branch sees a negative value, fetches TableGraph.GraphCurve.Title.Pronation, and formats the absolute value with F0, giving that title followed by ": 13". With the switch, case 61 passes both keys on, the second is chosen, and ShowValue appends ": " and 12.6 formatted as F0, which is again 13. For index 54 and 2.34 the present line gives the curve title and ": 2.3", and the F1 case gives the same characters.

Replacing string.Format by concatenation with ToString is safe here. A composite item such as {1:F0} applies the same format string under the current culture, so the decimal separator and the rounding do not move. Small negative values in the ordinary curves also print as before, because the same specifier does the work.

For the zero text, Clear can go through ShowValue with 0 and F0, which yields "0" and therefore the same label. init can then simply call Clear, since both carry the same check on valueLabel. The one condition is that init has assigned its argument to data before it reaches the label, because Clear reads the field while the present line in init reads _data directly. That order now carries meaning, and I extend the comment on Clear to say that init relies on it for the initial text.

The colors are a simpler case of noise. The fallback orange and the two colors in SetVisColor are built by dividing byte values by 255.0f, three times per color. Color32 takes those bytes directly and converts implicitly to Color by the same division, with an alpha of 255 becoming 1. So 142 still ends up as 142/255, and the source shows plain RGB numbers. A helper of our own for this would only duplicate what the engine already offers. The choice by skin and the SetAlpha(0.5f) call stay where they are.

One thing I deliberately leave alone is the overload that takes a format. It joins title and number with ":" and no space, unlike every other label, so routing it through ShowValue would change visible text. The swing curve items call it with "0.0", so users would probably notice. I also keep the null behavior apart as it is: the single-argument refresh does not check valueLabel today, and ShowValue does not start checking it either, while Clear keeps its own guard around the call.

A test should pin the texts rather than the structure. For each of 61, 62 and 63 it should try a positive value, zero and a negative value and compare title and magnitude. It should check one decimal for every index in the nine-member group, and none for 20, which sits right between two members and is the likeliest slip when the list is rewritten. It should also confirm that the label right after init equals the label after Clear, that the format overload still has no space after its colon, and that the three colors equal their present component values.

@@ -32,7 +32,7 @@
 			if (colorSprite != null)
 			{
 				
-				Color color = new Color(255.0f / 255.0f, 142.0f / 255.0f, 59.0f / 255.0f, 1);
+				Color color = new Color32(255, 142, 59, 255);
 				if (_data != null)
 				{
 					color = GraphUtils.GetCurveColor(_data.Color);
@@ -48,22 +48,19 @@
 				}
 
 			}
-			if (valueLabel != null)
-			{
-				valueLabel.text =  MT_Data_Extension.GetLocalizedCurveTitle(_data) + ": 0";
-			}
+			Clear();
 		}
 
 		#region Control func
 
 		/// <summary>
-		/// 重置数据
+		/// 重置数据（init 也用它写入初始文本，需先设置 data）
 		/// </summary>
 		public void Clear()
 		{
 			if (valueLabel != null)
 			{
-				valueLabel.text = MT_Data_Extension.GetLocalizedCurveTitle(data) + ": 0";
+				ShowValue(MT_Data_Extension.GetLocalizedCurveTitle(data), 0, "F0");
 			}	
 		}
 
@@ -79,11 +76,11 @@
 				if (SkinManager.instance.CurrentSkin == EnumSkinSetting.Normal)
 				{
 					valueLabel.GetComponent<UISkinColor>().SetAlpha(0.5f);
-					colorSprite.color = new Color(60.0f / 255.0f, 120.0f / 255.0f, 128.0f / 255.0f, 1);
+					colorSprite.color = new Color32(60, 120, 128, 255);
                 }
                 else
                 {
-					colorSprite.color = new Color(220.0f / 255.0f, 220.0f / 255.0f, 220.0f / 255.0f, 1);
+					colorSprite.color = new Color32(220, 220, 220, 255);
 				}
 			}
 		}
@@ -94,31 +91,31 @@
 		/// <param name="value">Value.</param>
 		public void RefeashValue(float value)
 		{
-			if (data.Index == 61)
+			switch (data.Index)
 			{
-				valueLabel.text = string.Format("{0}: {1:F0}",
-				                                value >= 0 ? LanguageCommon.GetValue("TableGraph.GraphCurve.Title.Supination", "Error Language!") : LanguageCommon.GetValue("TableGraph.GraphCurve.Title.Pronation", "Error Language!"),
-				                                Mathf.Abs(value));
-			}
-			else if (data.Index == 62)
-			{
-				valueLabel.text = string.Format("{0}: {1:F0}",
-				                                value >= 0 ? LanguageCommon.GetValue("TableGraph.GraphCurve.Title.UlnarDev", "Error Language!") : LanguageCommon.GetValue("TableGraph.GraphCurve.Title.RadialDev", "Error Language!"),
-				                                Mathf.Abs(value));
-			}
-			else if (data.Index == 63)
-			{
-				valueLabel.text = string.Format("{0}: {1:F0}",
-				                                value >= 0 ? LanguageCommon.GetValue("TableGraph.GraphCurve.Title.Flexion", "Error Language!") : LanguageCommon.GetValue("TableGraph.GraphCurve.Title.Extension", "Error Language!"),
-				                                Mathf.Abs(value));
-			}
-            else if (data.Index == 19 || data.Index == 21 || data.Index == 22 || data.Index == 23 || data.Index == 24 || data.Index == 25 || data.Index == 54 || data.Index == 55 || data.Index == 56)
-            {
-                valueLabel.text = string.Format("{0}: {1:F1}", MT_Data_Extension.GetLocalizedCurveTitle(data), value);
-            }
-            else
-			{
-				valueLabel.text = string.Format("{0}: {1:F0}", MT_Data_Extension.GetLocalizedCurveTitle(data), value);
+				case 61:
+					ShowDirectionValue(value, "TableGraph.GraphCurve.Title.Supination", "TableGraph.GraphCurve.Title.Pronation");
+					break;
+				case 62:
+					ShowDirectionValue(value, "TableGraph.GraphCurve.Title.UlnarDev", "TableGraph.GraphCurve.Title.RadialDev");
+					break;
+				case 63:
+					ShowDirectionValue(value, "TableGraph.GraphCurve.Title.Flexion", "TableGraph.GraphCurve.Title.Extension");
+					break;
+				case 19:
+				case 21:
+				case 22:
+				case 23:
+				case 24:
+				case 25:
+				case 54:
+				case 55:
+				case 56:
+					ShowValue(MT_Data_Extension.GetLocalizedCurveTitle(data), value, "F1");
+					break;
+				default:
+					ShowValue(MT_Data_Extension.GetLocalizedCurveTitle(data), value, "F0");
+					break;
 			}
 		}
 
@@ -134,6 +131,24 @@
 				valueLabel.text = MT_Data_Extension.GetLocalizedCurveTitle(data) + ":" + value.ToString(format);
 			}
 		}
+
+		/// <summary>
+		/// Shows the magnitude of a signed value. The sign only picks the title; zero takes the
+		/// positive one.
+		/// </summary>
+		private void ShowDirectionValue(float value, string positiveKey, string negativeKey)
+		{
+			string title = LanguageCommon.GetValue(value >= 0 ? positiveKey : negativeKey, "Error Language!");
+			ShowValue(title, Mathf.Abs(value), "F0");
+		}
+
+		/// <summary>
+		/// Writes "title: value" to the label, which must be present.
+		/// </summary>
+		private void ShowValue(string title, float value, string format)
+		{
+			valueLabel.text = title + ": " + value.ToString(format);
+		}
 		#endregion
 	}
 }
